The rule for when import progress counts as zero is written twice, once for the percentage and once for the label text, and the percentage check also includes not-a-number tests that can never be true for whole numbers. This makes the progress calculation hard to read and easy to change inconsistently. The rule should exist once, with every percentage and label staying exactly as it is today.

ProgressPercentage opens with a five-part condition, and two of the parts do nothing. The cast to double in front of the subtraction shows that the progress figures are integers, and an integer converted to double is never NaN, so both double.IsNaN calls are always false. What really decides the zero result is three comparisons: the value is zero, the maximum is zero, or ProgressAbsolute is zero. The formula then spells out ProgressValue - ProgressMin, although the condition just above it already relies on ProgressAbsolute, which is probably that same difference; I confirm its definition before relying on it.

UpdateProgressLabel repeats one of those comparisons. It tests ProgressAbsolute for zero and picks a literal "0 %", otherwise it formats the truncated percentage. But when ProgressAbsolute is zero, ProgressPercentage already returns 0.0, and formatting that through the int cast gives "0 %" as well. The special case adds no result of its own; it only gives the zero rule a second home that someone could forget to update. So the label can always format the percentage, and the percentage alone decides what zero means.

I want this to be a pure simplification, so I keep all three real comparisons. It is tempting to drop the test for a zero value, since a value at the minimum is covered separately, but that would alter results with a negative minimum: min -50, max 50 and value 0 give 0 today and would become 50. Likewise I add no guard for a maximum equal to the minimum, because that would be a new behaviour. I also keep UpdateProgressLabel protected and virtual with the same signature, since LogViewModel overrides it. Both members shrink to a single expression, so expression bodies fit, and the explanatory comments move above them.

Some values confirm the equivalence. With min 10, max 110 and value 60, the present code computes 50 * 100.0 / 100 and returns 50, and the label reads "50 %"; the new expression does the same arithmetic, because multiplying an integer by 100.0 promotes it to double without the explicit cast. With min 20, max 120 and value 20, the present label takes its literal branch and shows "0 %"; the new one asks for the percentage, gets 0.0 from the ProgressAbsolute comparison, and formats the same "0 %".

A test should pin the percentage and the label together for a value at a non-zero minimum, a value of zero with a negative minimum, a zero maximum, and an ordinary midpoint. A fractional case is worth adding too: min 0, max 3 and value 2 must still show "66 %", since the int cast truncates and does not round. The condition now reads ProgressMax where it used to read the progressMax field; that is safe as long as the getter simply returns the field, which I check as well.

@@ -167,13 +167,11 @@
         }
     }
 
-    protected virtual void UpdateProgressLabel()
-    {
-        // For example, min 0, max 200 and value 50 give "25 %"; the int cast truncates any
-        // fraction.
-        var text = ProgressAbsolute == 0 ? "0 %" : $"{(int)ProgressPercentage} %";
-        ProgressBarText = text;
-    }
+    /// <summary>
+    /// For example, min 0, max 200 and value 50 give "25 %"; the int cast truncates any fraction.
+    /// </summary>
+    protected virtual void UpdateProgressLabel() =>
+        ProgressBarText = $"{(int)ProgressPercentage} %";
 
     public void AppendToLog(string logEntry, bool printCurrentTime = false)
     {
@@ -206,21 +204,14 @@
         protected set => SetValue(ref progressBarText, value);
     }
 
-    public double ProgressPercentage
-    {
-        get
-        {
-            // Returns 0 when the value is zero, the maximum is zero, or the value sits at the
-            // minimum.
-            if (double.IsNaN(ProgressValue) || (ProgressValue == 0) || double.IsNaN(progressMax) || (progressMax == 0) ||
-                (ProgressAbsolute == 0))
-                return 0.0;
-
-            // For example, min 10, max 110 and value 60 give (60-10)*100/100 = 50.
-            var percentage = ((double)(ProgressValue - ProgressMin)) * 100.0 / ProgressRange;
-            return percentage;
-        }
-    }
+    /// <summary>
+    /// Returns 0 when the value is zero, the maximum is zero, or the value sits at the minimum.
+    /// For example, min 10, max 110 and value 60 give (60-10)*100/100 = 50.
+    /// </summary>
+    public double ProgressPercentage =>
+        ProgressValue == 0 || ProgressMax == 0 || ProgressAbsolute == 0
+            ? 0.0
+            : ProgressAbsolute * 100.0 / ProgressRange;
 
     /// <summary>
     /// Empties the log under the lock and notifies bindings; progress state is left untouched.
